A notice closes itself five seconds after its timer starts, even when the operator has the pointer on it and is reading it or about to press a button. Pressing a button once the close animation is under way also starts that animation again. While the pointer rests on a notice, the notice should stay, then get about five seconds more once the pointer leaves. A forgotten pointer must not hold it open for good: thirty seconds of extra time in total is enough. An untouched notice still closes after five seconds, and the close animation should start only once per window.

The automatic close is a blind wait today. CloseWinCloseStry starts a pool task, the task sleeps for 5000 milliseconds, and then it looks at one thing only, Timebo. If no button has cleared that flag, the Notice_WinCloseStry storyboard is queued on the window's Dispatcher. Nothing in that path asks whether somebody is using the notice at that moment, so a pointer already travelling to the open button makes no difference.

The same code has a second weakness around the end of the wait. Timebo is read on the pool thread, and the storyboard is only queued afterwards, so a click that lands between the two clears the flag too late and the queued delegate still runs. In the other direction, the timer never clears Timebo when it starts the close, and neither button handler checks whether a close is already running. Each handler simply calls Begin, so a late click starts the storyboard a second time.

Take an operator whose pointer reaches the notice 3.5 seconds after the wait begins and who clicks at 5.3 seconds. Under the present lines the task wakes at about 5 seconds, finds Timebo true and begins the close animation under the pointer. The click at 5.3 then sets Timebo to false, which no longer matters, and begins the same animation again. The operator sees the notice start to go away just as they act on it.

A sleeping thread cannot be extended or called off, only ignored when it wakes, so adding a hover check after the Sleep would not be enough: the task would need a loop, and it would have to go back to the UI thread for every look at the pointer, because IsMouseOver belongs to a UI object. A DispatcherTimer fits better. It ticks on the thread that owns the window, can read IsMouseOver directly, and puts the countdown, the clicks and the animation on one thread, which removes the race around the flag without any locking.

I considered stopping the timer in OnMouseEnter and starting it again in OnMouseLeave. That works for a moving pointer, but it needs separate handling for a notice that appears underneath a pointer that is already there, and yet another timer to limit the hold. Looking at IsMouseOver once a second covers all of these with a single handler. The cost is a granularity of one second, which seems acceptable for a popup of this kind.

The tick handler therefore has two outcomes. If the pointer is over the window and heldSeconds is below 30, it counts one held second and puts secondsLeft back to 5. Otherwise it takes one from secondsLeft, and at zero it plays the close. For the operator above, the ticks at 1, 2 and 3 seconds bring secondsLeft down to 2, the ticks at 4 and 5 put it back to 5 with heldSeconds at 2, and the click at 5.3 starts the animation for the first and only time.

With no pointer over the notice, secondsLeft goes 5, 4, 3, 2, 1, 0 and the close begins on the fifth tick, so the usual wait remains five seconds. When the pointer leaves between two ticks, the remaining wait is counted from the last tick that saw it. Leaving at 7.2 seconds means the tick at 7 was the last held one and the close comes at 12, a little under five seconds after the pointer went. That is why the wish is for about five seconds and not for an exact figure.

The limit matters because a pointer can be left parked where a notice appears, and on a touch screen the last touch position may well play the same part. Without a limit such a notice would never go away, which is worse than what happens now. heldSeconds is never reset, so the thirty seconds are a total over all visits of the pointer. With a pointer that never moves away, thirty ticks hold the notice and five more run the countdown down, so it closes at about 35 seconds.

Starting the close goes into one method, PlayCloseStry, which the timer and both buttons share. It returns at once if closing is already set; otherwise it sets closing, stops the timer and begins the storyboard. CloseWinCloseStry also respects closing, because a button may be pressed before that handler runs, and a countdown started after that would be pointless. Timebo covered that case by being checked after the wait, and closing takes over its role, so the old flag can go. It is private, so no other class can depend on it.

A running DispatcherTimer is held by its Dispatcher, and through the tick handler it holds the window. If the window is closed by some route other than the animation, the timer would keep ticking on a dead window and later begin a storyboard there. OnClosed therefore stops it and sets closing before passing on to the base method. I give the timer Normal priority, since the default for DispatcherTimer is Background, and a busy UI thread could then delay the close more than the present BeginInvoke does.

The try and catch around the wait goes away with the task. It existed to bring an exception from the pool thread back to the UI thread; the tick already runs there, so a failure such as a missing storyboard surfaces there by itself. On the caller side, Sys.cs creates notices with NoticeText, Json and Action and subscribes to OpenNotice, and none of those members change. The Open handler does not raise OpenNotice today; that is a separate question, and I leave it as it is.

A test should pin down the countdown on a UI thread: five ticks without the pointer begin the close, a tick with the pointer over the window puts the count back to five, and a pointer that never leaves still ends in a close after thirty held ticks. It should also check that a button pressed during the animation does not begin it again, that a button pressed before CloseWinCloseStry runs leaves the timer stopped, and that closing the window directly stops the ticks. The handler names wired up in the markup keep their signatures, so the XAML should need no change.

@@ -1,14 +1,15 @@
 /*
  * Pop-up notice bound to itself for its text and position, which it closes by playing the
- * Notice_WinCloseStry storyboard. CloseWinCloseStry starts a background task that waits five
- * seconds and then starts that storyboard on the UI thread, unless the close or open button has
- * already cleared Timebo. The CloseWin overload that takes EventArgs closes the window outright.
+ * Notice_WinCloseStry storyboard. CloseWinCloseStry starts a five second countdown on the UI
+ * thread, which starts over while the pointer is on the notice, for thirty seconds in total at
+ * most. The close and open buttons start the storyboard at once. The CloseWin overload that takes
+ * EventArgs closes the window outright.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Kitchen.Win.Wins
 {
@@ -44,10 +45,15 @@
         private string _NoticeText = "无提示文本";
 
         /// <summary>
-        /// Held by each NoticeWin on its own. Closing one of them stops the automatic close for
-        /// that window only.
+        /// Set once this window starts to close, so that the close storyboard is started only once.
         /// </summary>
-        private bool Timebo = true; //自动关闭线程标识
+        private bool closing = false; //窗口正在关闭标识
+
+        private const int CloseSeconds = 5; //自动关闭等待秒数
+        private const int MaxHeldSeconds = 30; //鼠标停留最多延长的总秒数
+        private int secondsLeft = CloseSeconds; //剩余秒数
+        private int heldSeconds = 0; //已延长秒数
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer(DispatcherPriority.Normal);
 
         /// <summary>
         /// WinWidth and LeftWidth do not notify, so they are set before DataContext is assigned,
@@ -59,6 +65,8 @@
             // Leaves 310 units on the right edge of the screen; a 1920-wide primary screen gives
             // 1610.
             LeftWidth = WinWidth - 310;
+            closeTimer.Interval = TimeSpan.FromSeconds(1);
+            closeTimer.Tick += CloseTimerTick;
             InitializeComponent();
             this.DataContext = this;
         }
@@ -69,56 +77,67 @@
             this.Close();
         }
 
-        //新线程控制窗口关闭
+        //启动自动关闭倒计时
         private void CloseWinCloseStry(object sender, EventArgs e)
         {
-            // The wait runs on a thread-pool task so the UI thread is not blocked for five
-            // seconds.
-            Task.Factory.StartNew(() =>
+            // A button may already have started the close before the countdown begins.
+            if (!closing)
             {
-                try
-                {
-                    System.Threading.Thread.Sleep(5000);
-                    // Checked after the wait, so a button press within the five seconds stops the
-                    // timer from starting the close storyboard a second time.
-                    if (Timebo)
-                    {
-                        // The storyboard is a window resource and must be started on the UI
-                        // thread, so it is queued through the window's Dispatcher.
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            //打开关闭窗口动画
-                            (this.FindResource("Notice_WinCloseStry") as Storyboard).Begin();
-                        }));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Rethrows the error on the application's UI thread, so it shows up there
-                    // instead of being lost inside the task.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        throw ex;//异常抛给调用者
-                    }));
-                }
-            });
+                secondsLeft = CloseSeconds;
+                closeTimer.Start();
+            }
+        }
+
+        //倒计时每秒触发一次
+        private void CloseTimerTick(object sender, EventArgs e)
+        {
+            // The countdown starts over while the pointer is on the notice. heldSeconds is never
+            // reset, so a pointer left there cannot keep the notice open for good.
+            if (IsMouseOver && heldSeconds < MaxHeldSeconds)
+            {
+                heldSeconds++;
+                secondsLeft = CloseSeconds;
+                return;
+            }
+
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                PlayCloseStry();
+            }
+        }
+
+        //打开关闭窗口动画，只播放一次
+        private void PlayCloseStry()
+        {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+            closeTimer.Stop();
+            (this.FindResource("Notice_WinCloseStry") as Storyboard).Begin();
+        }
+
+        // A running timer would keep a window alive that was closed without the storyboard.
+        protected override void OnClosed(EventArgs e)
+        {
+            closing = true;
+            closeTimer.Stop();
+            base.OnClosed(e);
         }
 
         //点击关闭按钮触发
         private void CloseWin(object sender, MouseButtonEventArgs e)
         {
-
-            Timebo = false;//取消监听关闭窗口线程
-            (this.FindResource("Notice_WinCloseStry") as Storyboard).Begin();
-
+            PlayCloseStry();
         }
 
         //点击启动按钮触发
         private void Open(object sender, RoutedEventArgs e)
         {
             // Works like the close button: it stops the timer and plays the close storyboard.
-            Timebo = false;//取消监听关闭窗口线程
-            (this.FindResource("Notice_WinCloseStry") as Storyboard).Begin();
+            PlayCloseStry();
         }
 
     }
